On the home screen, the back button always asks whether to quit, even when the settings panel or the help or unlock-code popup is open. A player who only wants to step out of one of these gets a quit question instead. Back should first close an open popup, then the settings panel, and ask about quitting only when neither is open. Scenes should also be able to offer a tap outside the settings panel to close it, without being required to. Closing the panel in either new way should count in analytics like its own button does.

OnBackButton has one answer to every press today: it calls LoadPopup with QuitMessagePopupLoaded and returns true. Nothing in it asks what is currently on screen. The home screen has layers of its own, though: the settings panel in m_MenuGO, and the unlock-code and help popups that CloseUnusedWindow already looks up. The back button ignores all of them.

The settings panel is the clearest case. OnClick_Menu flips m_MenuGO with SetActive, so the panel belongs to this window and is not a window in its own right. No window manager can close it on a back press, because there is no separate window to hand the press to. Only this class can make back mean "close settings", so the fix belongs here.

Take a concrete press. The panel is open, so m_MenuGO.activeInHierarchy is true, and the player presses back. Under the present lines the quit confirmation starts loading, the method returns true, and the panel is still active behind the question. With the new lines no popup is open, IsMenuOpen gives true, DismissMenu hides the panel, and the method returns true before it reaches LoadPopup. A second press finds nothing open and loads the confirmation exactly as now.

The popups are less certain. UnlockCodePopup and HelpPopup may well take the back press themselves when they are on top, and that still has to be checked. If they do, the new step is never reached for them and does no harm. If they let the press through, the menu currently answers with a quit question over an open popup, which is the same fault as with the panel. Handling both here gives the same outcome whichever way the presses are routed.

The order matters when both kinds of layer are open at once. Suppose the settings panel is open and the help popup sits above it. The popup is what the player sees in front, so the first press should close it, the second should close the panel, and the third should ask about quitting. One press at a time is what people expect from back, so I return right after each step and do not clear everything together.

I could call CloseUnusedWindow from OnBackButton, since it already closes both popups. It also closes the kart shop, circuit and level selector windows, and it reports nothing about whether anything was open. Back needs to know that in order to choose between stepping out and asking to quit, and it has no business closing screens. So I move the popup half into CloseOpenPopups, which CloseUnusedWindow calls at its end, and put the question in HasOpenPopup.

That split keeps the closing order for existing callers: kart shop, circuit, level selector, unlock code, help. The one small difference is that the two popups are now looked up after the three screens have been closed, not before. That would matter only if closing a screen also changed which popups exist, which is unlikely. Each popup is still closed with Close(true) and still skipped when the lookup gives null.

HasOpenPopup and CloseOpenPopups have to agree. If the first said yes for a window the second then skipped, back would be swallowed on every press and the quit question could never appear. Both therefore use the same window IDs and the same as casts, so a window of an unexpected type counts as not open in both places. The price is a second lookup on a back press that closes a popup, which is negligible for a user action.

For the tap outside the panel I need something in the scene that catches it, probably a full-screen button behind the panel. I add a public GameObject field, m_MenuBackdropGO, and a public handler, OnClick_MenuBackdrop, that its button can call. The field is optional: a scene that leaves it empty still opens and closes the panel as today, because SetMenuOpen touches the backdrop only when one is assigned. The wiring itself is scene work.

A backdrop must never outlive its panel, or it would sit there catching taps meant for the buttons beneath. That is why every visibility change goes through SetMenuOpen: the initial hide in Start, the toggle in OnClick_Menu, and the two new ways of closing. A direct SetActive on m_MenuGO left in any of those places would let the two drift apart. Start hides both, so it does not matter whether the scene was saved with the backdrop active.

I keep activeInHierarchy as the test for an open panel, now inside IsMenuOpen, because that is what the toggle reads today. Switching to activeSelf would give a different answer when a parent is inactive, and this work gives no reason to alter that. The menu tests click OnClick_Menu and check m_MenuGO.activeSelf for both true and false, and those checks hold, because the toggle sets the same value on the same object as before.

OnClick_Menu logs a "Home Navigation" / "Settings" click each time, whether it opens or closes the panel. If back and the backdrop closed it silently, the count would no longer cover every change the player makes to the panel. DismissMenu sends the same event, so opening with the button and closing with back gives two events, just as two button presses do. The initial hide in Start goes straight to SetMenuOpen and logs nothing, as now. Closing a popup with back logs nothing either, since CloseOpenPopups has no event to match.

The backdrop handler checks IsMenuOpen before it dismisses anything. With correct wiring the backdrop is inactive whenever the panel is, so the check rarely matters, but a button wired to the handler from elsewhere should not record a settings click when nothing closes. OnBackButton returns true on all three paths, so whatever passes the press on still sees it as handled.

A test should pin down the sequence: open the panel, press back, and expect m_MenuGO inactive, true returned, one more "Settings" event and no quit confirmation; press again and expect the confirmation. Another should have the help popup and the panel open together and check that the first press closes only the popup. A third should assign a backdrop, see it follow the panel through open and close, and repeat the toggle with the field left empty to show that nothing throws.

@@ -4,8 +4,10 @@
  * the sound icon and HUD-side toggle from the options. Race, kart shop and track builder share one
  * pattern: close any open secondary window through CloseUnusedWindow, switch the Gameflow state,
  * add the target window, lower this window's layer, then close it. The help and unlock-code popups
- * open on top without closing the menu. The back button asks for quit confirmation in a popup that
- * is filled in once it has loaded.
+ * open on top without closing the menu. The back button steps out of one open layer at a time:
+ * first such a popup, then the settings panel. With neither open, it asks for quit confirmation in
+ * a popup that is filled in once it has loaded. A tap on the optional backdrop behind the settings
+ * panel closes the panel too.
  */
 using DRAVATRO;
 using UnityEngine;
@@ -19,6 +21,9 @@
    //---- OBJECTS ----
    [Header("Main Menu Window")]
    public GameObject m_MenuGO;
+   // Optional full-screen object behind the settings panel that catches taps outside of it; its
+   // button calls OnClick_MenuBackdrop. Leave it empty when the scene has none.
+   public GameObject m_MenuBackdropGO;
    public GameObject m_UnlockCodeGO;
    public Image m_IcoSound;
    public Sprite m_IcoSound_Active;
@@ -80,8 +85,9 @@
          m_ChangeSide.toggled = true;
       }
       
-      // The settings menu starts hidden, and OnClick_Menu switches its visibility.
-      m_MenuGO.SetActive(false);
+      // The settings panel starts hidden together with its backdrop, and OnClick_Menu switches
+      // the visibility of both.
+      SetMenuOpen(false);
 
       Singleton<GAManager>.Instance.LogScreen("Home");
       m_UnlockCodeGO.SetActive(false);
@@ -104,11 +110,27 @@
    }
 
    /// <summary>
-   /// Returning true reports the back press as handled; the popup loads asynchronously and
-   /// QuitMessagePopupLoaded fills it in.
+   /// Steps out of the topmost layer the menu has open: a popup first, then the settings panel.
+   /// Only when neither is open does it ask for quit confirmation; that popup loads asynchronously
+   /// and QuitMessagePopupLoaded fills it in. Returning true reports the back press as handled,
+   /// which is the case on every path.
    /// </summary>
    public override bool OnBackButton()
    {
+      // The popups open over the settings panel, so they go first and the panel waits for the
+      // next press.
+      if (HasOpenPopup())
+      {
+         CloseOpenPopups();
+         return true;
+      }
+
+      if (IsMenuOpen())
+      {
+         DismissMenu();
+         return true;
+      }
+
       BasePopup<ConfirmationPopup>.LoadPopup(QuitMessagePopupLoaded);
       return true;
    }
@@ -133,8 +155,20 @@
     #region UI
     public void OnClick_Menu()
    {
-      m_MenuGO.SetActive(!m_MenuGO.activeInHierarchy);
+      SetMenuOpen(!IsMenuOpen());
       Singleton<GAManager>.Instance.LogClickEvent("Home Navigation", "Settings");
+   }
+
+   /// <summary>
+   /// Called by the button on m_MenuBackdropGO when the player taps outside the settings panel.
+   /// </summary>
+   public void OnClick_MenuBackdrop()
+   {
+      // Nothing is closed or logged when the panel is already hidden.
+      if (IsMenuOpen())
+      {
+         DismissMenu();
+      }
    }
 
    public void OnClick_Race()
@@ -207,32 +241,87 @@
    #endregion
 
    /// <summary>
-   /// Looks up each secondary window the menu can open and closes any that exist. The casts use as,
-   /// so a window that is missing or of another type gives null and is skipped.
+   /// Looks up each secondary screen the menu can open and closes any that exist, then does the
+   /// same for the popups through CloseOpenPopups. The casts use as, so a window that is missing or
+   /// of another type gives null and is skipped.
    /// </summary>
    private void CloseUnusedWindow()
    {
        KartShopWindow kShopWindow = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.KartShopWindow) as KartShopWindow;
        CircuitCustomWindow circuitWindow = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.CircuitCustomWindow) as CircuitCustomWindow;
        LevelSelectorWindow levelWindow = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) as LevelSelectorWindow;
+       
+       if(kShopWindow != null)
+       {
+           kShopWindow.Close(true);
+       }
+
+       if(circuitWindow != null)
+       {
+           circuitWindow.Close(true);
+       }
+
+       if(levelWindow != null)
+       {
+           levelWindow.Close(true);
+       }
+       
+       CloseOpenPopups();
+   }
+
+   /// <summary>
+   /// Tells whether the settings panel is currently shown.
+   /// </summary>
+   private bool IsMenuOpen()
+   {
+      return m_MenuGO.activeInHierarchy;
+   }
+
+   /// <summary>
+   /// Shows or hides the settings panel together with its backdrop. Every visibility change goes
+   /// through here, so the backdrop never stays behind to catch taps meant for the menu buttons.
+   /// </summary>
+   private void SetMenuOpen(bool ab_Open)
+   {
+      m_MenuGO.SetActive(ab_Open);
+
+      if (m_MenuBackdropGO != null)
+      {
+         m_MenuBackdropGO.SetActive(ab_Open);
+      }
+   }
+
+   /// <summary>
+   /// Closes the settings panel for the back button and the backdrop. It logs the same event as
+   /// OnClick_Menu, so the panel is counted alike however the player closes it.
+   /// </summary>
+   private void DismissMenu()
+   {
+      SetMenuOpen(false);
+      Singleton<GAManager>.Instance.LogClickEvent("Home Navigation", "Settings");
+   }
+
+   /// <summary>
+   /// Tells whether a popup that CloseOpenPopups would close exists. The lookups and casts must
+   /// match the ones there, or the back button could be used up without closing anything.
+   /// </summary>
+   private bool HasOpenPopup()
+   {
        UnlockCodePopup unlockPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.UnlockCodePopup) as UnlockCodePopup;
        HelpPopup helppopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.HelpPopup) as HelpPopup;
-       
-       if(kShopWindow != null)
-       {
-           kShopWindow.Close(true);
-       }
-
-       if(circuitWindow != null)
-       {
-           circuitWindow.Close(true);
-       }
-
-       if(levelWindow != null)
-       {
-           levelWindow.Close(true);
-       }
-       
+
+       return unlockPopup != null || helppopup != null;
+   }
+
+   /// <summary>
+   /// Closes the popups that open over the menu, and leaves the other screens and the settings
+   /// panel alone.
+   /// </summary>
+   private void CloseOpenPopups()
+   {
+       UnlockCodePopup unlockPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.UnlockCodePopup) as UnlockCodePopup;
+       HelpPopup helppopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.HelpPopup) as HelpPopup;
+
        if(unlockPopup != null)
        {
            unlockPopup.Close(true);
